A replacer derived from TSqlSimpleDataTypeReplacer for a related dialect cannot change which simple types are sent to the mapper, because the list is fixed. Let derived replacers accept extra types or leave default ones as written, while the existing replacer converts exactly as today.

IsApplicable combines two questions. It first checks node.Value against SupportedTypes, a private static set, and then asks the mapper through ShouldBeTransformed. Both the set and the DataTypeMapper field are private, so a derived class can reach neither. It can override IsApplicable, but to accept one more type it would need its own reference to the mapper and a repeat of the null-conditional check. The choice of types is the part a dialect would want to vary, and it is tied to the part that should stay the same.

I move the set lookup into a protected virtual method, IsSupportedType, which takes the SqlType and by default returns SupportedTypes.Contains(type). IsApplicable calls it and keeps the mapper condition unchanged. Making the set protected would be shorter, but the set is static and mutable, so a type added by one derived class would affect every replacer in the process. An overridable method keeps the decision per class, and it allows narrowing as well as widening.

Take a node whose value is SqlType.Geometry, with a mapper that returns true from ShouldBeTransformed. IsApplicable gives true under the present lines and still gives true under the new ones. If a derived class returns false for Geometry, its IsApplicable gives false and the mapper is not asked. For a type outside SupportedTypes, the present result is always false. A derived class that accepts the type gets the mapper's answer instead, so a mapper that declines still leaves the node alone. With a null mapper the result remains false whatever the override says, because the null-conditional result is not equal to true.

Two comments state that membership in SupportedTypes is the only way to the mapper. That holds only by default once the method can be overridden, so both need rewording. Tests should pin down that the default class accepts the same types as before, that an override can widen and narrow the choice, and that accepting a type does not bypass a missing or declining mapper.

@@ -1,6 +1,7 @@
 /*
  * Maps T-SQL simple data types to Snowflake types through an optionally imported
- * ISqlDataTypeMapper. A node is rewritten only when its SqlType is in SupportedTypes and the
+ * ISqlDataTypeMapper. A node is rewritten only when IsSupportedType accepts its SqlType (by
+ * default, when SupportedTypes contains it) and the
  * mapper reports that it should be transformed. The mapper's Transform then builds the
  * replacement, and for ROWVERSION and TIMESTAMP the result also carries a RowVersionIsNotSupported
  * issue decoration.
@@ -30,8 +31,8 @@
         private readonly ISqlDataTypeMapper? DataTypeMapper;
 
         /// <summary>
-        /// Matched against node.Value; a type missing from this set is never passed to the mapper
-        /// by this delegate.
+        /// The types IsSupportedType accepts by default, matched against node.Value. A type missing
+        /// from this set is passed to the mapper only when a derived class accepts it.
         /// </summary>
         private static readonly HashSet<SqlType> SupportedTypes = new()
         {
@@ -80,7 +81,17 @@
         /// written rather than mapped to the mapper's VARIANT default.
         /// </summary>
         protected override bool IsApplicable(SqlDataType node, TSqlToSnowContext context)
-            => SupportedTypes.Contains(node.Value) && DataTypeMapper?.ShouldBeTransformed(node) == true;
+            => IsSupportedType(node.Value) && DataTypeMapper?.ShouldBeTransformed(node) == true;
+
+        /// <summary>
+        /// Decides which types are offered to the mapper. A derived replacer can override this to
+        /// accept further types or to leave some of the default ones as written; the mapper still
+        /// has the final say through ShouldBeTransformed.
+        /// </summary>
+        /// <param name="type">The SqlType of the node being considered.</param>
+        /// <returns>True when the mapper should be asked about the type.</returns>
+        protected virtual bool IsSupportedType(SqlType type)
+            => SupportedTypes.Contains(type);
 
         protected override SqlDataType NewNode(SqlDataType node, TSqlToSnowContext ctx)
         {
